An activity in the list that has not started yet only says 未开启, so players cannot tell whether it opens in ten minutes or next month. When the start is at most a day away, the entry should show the time left until it opens. Activities further off should keep the present text.

SetCountDownTime already has everything it needs to say when an activity opens, but it does not use it. When bean.start_time is later than the server time, it sets 未开启 and stops there, whether the start is a minute or a month away. The remaining time until end_time is worked out in sub, yet nothing similar exists for the start. That is the gap: the method chooses a time-based text for running activities and a fixed word for upcoming ones.

I split the not-started case in two. If the start is more than 86400 seconds away, the text stays 未开启; otherwise it becomes the formatted remaining time followed by 后开启. I considered a countdown for every upcoming activity, but a long one says little and could crowd the label, so a one-day window held in StartCountDownWindow seems the better choice. UtilMath.FormatCdTime is a natural fit, since it is already the formatter for the time to the end. Both new checks use nowTime instead of asking TimeManager again, so the choice of branch and the number shown come from the same reading of the clock.

Take start_time 1000 at server time 400. Today the label reads 未开启; with the new branches the difference is 600, so it reads FormatCdTime(600) followed by 后开启. With start_time 100000 at the same server time, the difference is 99600, which is over the window, and the label reads 未开启 both before and after. I compare the difference before casting it to int, so the cast only ever sees a value from 1 to 86400.

The boundaries are what a test should pin down. A difference of 86401 keeps the plain text, 86400 and 1 give the countdown, and 0 falls through to the sub checks, just as it does now when start_time equals the server time. LoginActivity passes its sorted beans to Open and needs no change for this. The new text is longer than 未开启, so it still has to be checked that the Desc label has room for it; it probably does, as the same label already holds the end countdown.

@@ -17,6 +17,11 @@
     /// </summary>
     private static NormalActivityScroll sInstance;
 
+    /// <summary>
+    /// An activity that starts within this many seconds shows the time left until it opens.
+    /// </summary>
+    private const int StartCountDownWindow = 86400;
+
     private List<LoginActivityBean> mSortedBeans;
 
     private void Start()
@@ -29,12 +34,17 @@
         int nowTime = TimeManager.GetServerTime();
         int sub = (int)bean.end_time - nowTime;
         string showStr = string.Empty;
-        // The checks run in order: not yet started, then ended, then more than 31536000 remaining
+        // The checks run in order: start further away than StartCountDownWindow, then starting
+        // within it (countdown to the start), then ended, then more than 31536000 remaining
         // (empty text), and otherwise a formatted countdown. For example, end_time 1000 at server
         // time 400 gives sub 600, which goes to FormatCdTime.
-        if (bean.start_time > TimeManager.GetServerTime())
+        if (bean.start_time - nowTime > StartCountDownWindow)
         {
             showStr = "未开启";
+        }
+        else if (bean.start_time > nowTime)
+        {
+            showStr = UtilMath.FormatCdTime((int)(bean.start_time - nowTime)) + "后开启";
         }
         else if(sub <= 0)
         {
